A splash state that reports how far it has got can only ask where the bar stands once its phase is done. Multiplying that figure by the state's own progress drops the bar to zero at the start of every phase and makes it climb again over ground already covered. The phase data should also say where a phase begins and where the bar belongs partway through it, whether the state knows a fraction or a count of items finished, so the bar can move forward only. Existing end values, tips and phase names must stay as they are; moving the states over is separate work.

The splash data holds one number per phase, and GetValue documents it as the bar's value once the phase is done. That is enough for a state that jumps straight to its end, but it says nothing about where the phase begins. A state that reports partial progress needs both ends of its stretch of the bar, and today it can only ask for one.

I know how the states cope with this. The base state, the bundle state and the localization state all pass GetValue(CurrentPhase) * value to the splash screen, which scales from zero and not from where the previous phase left off. The config files state avoids part of the problem by naming LoadPreUI as its starting point, so it carries its own copy of knowledge about the phase order. Both habits come from the same gap in this class.

The ConnectRTM entry shows the effect. LoadUserData ends at 0.85 and ConnectRTM at 0.9. With the multiplication, a state in ConnectRTM at fraction 0 puts the bar at 0, at fraction 0.5 at 0.45, and only passes the 0.85 already reached when its fraction is above roughly 0.94. With the start known, the same phase gives 0.85 at fraction 0, about 0.875 at 0.5 and 0.9 at 1. The bar creeps forward over its five hundredths and never drops back.

I want the starts derived and not typed in. A second hand-written table of start values would repeat every end value one row down, and changing one end would silently leave a gap or an overlap. So Init walks the Phase members once, right after _values is filled, and records for each one the end of the member before it. Enum.GetValues returns the members by ascending numeric value, which is declaration order as long as nobody assigns explicit numbers. Relying on the enumeration order of the _values dictionary would be weaker, since Dictionary does not promise one.

That makes the declaration order of Phase meaningful, so the enum needs a comment saying so. The class summary already states that values rise in the order Preloader runs the states, and the enum probably follows that same order throughout; the last rows of the value table fit, with 0.85, 0.9, 1 and 1. Someone who later slots a phase into the middle has to put it in running order in the enum as well, and the comment is where they will look.

Replacing the stored ends with per-phase weights, and summing them, is the other obvious design. It would give starts for free, but summed floats would not land exactly on the present literals, and GetValue has callers that should keep receiving precisely what they receive now. Leaving _values alone and adding _starts beside it keeps that guarantee simple: GetValue still reads the same dictionary with the same fallback of 0.

Changing GetValue itself to return something relative is out of the question for the same reason. States that tween to the end of their phase, or that set the engine's tween value from it, use the result as an absolute target. The partial position therefore gets its own method, GetProgress, which takes the phase and a fraction, and GetStartValue is public too because a state that tweens needs the bare starting point. GetValue's comment gains a pointer to GetProgress, since scaling the end value is exactly the mistake its current wording invites.

The bundle stages work through a list of names, so what they naturally have is a number done out of a total. GetCountProgress covers that case. Three items of four in ConnectRTM would give 0.8875, where scaling the end value gives 0.675. The awkward input is an empty list: dividing by a total of zero gives either not-a-number or infinity in float arithmetic. A phase with nothing to do is finished, so a total of zero or less returns the end value.

GetProgress has its own edges. A fraction of 1 or more returns the stored end directly, so the bar lands on exactly the number GetValue gives and not on one that is off by a rounding step. Zero, a negative fraction and not-a-number all return the start, because none of them passes the greater-than-zero check. OTAUpdate starts and ends at 1, since PreOpen already finishes there, so every fraction yields 1, which is right for a phase that runs with the bar full. If a phase is ever declared without a value, the walk keeps the last known end, so the phase after it does not start from zero; the phase itself still has GetValue's fallback of 0 as its end, and the enum comment asks for a value for that reason.

Tests should pin the joins first: for each consecutive pair of phases, the start of the later equals GetValue of the earlier. Then come the ends of GetProgress at 0 and 1, clamping at -1 and 2, the ConnectRTM midpoint within a small tolerance, and GetCountProgress with a total of zero. A check that GetValue still returns the same number for every phase guards the callers.

The states themselves are not touched by this, so the visible jump back remains until they ask for GetProgress in place of the multiplication. At least two states report under LoadBundles, so when they move over, whoever does it has to decide how those two share one stretch; otherwise the second would start that stretch again. That choice belongs with the states, because this class does not know how many of them use a phase.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The splash screen's loading phases: how far the progress bar stands when each phase is done
+/// The splash screen's loading phases: where the progress bar stands when each phase starts,
+/// while it runs and when it is done,
 /// and the localized tip shown while it runs. Values rise in the order Preloader runs the states.
 /// </summary>
 public static class SplashDataConfig
@@ -11,6 +12,10 @@
     /// </summary>
     public const int CACHE_BUNDLE_COUT_FRAME = 3;
 
+    /// <summary>
+    /// The phases in running order. The order matters: each phase starts on the bar where the
+    /// one declared before it ends, so a new phase goes in its place here and needs a value in Init.
+    /// </summary>
     public enum Phase
     {
         None,
@@ -31,6 +36,7 @@
     }
 
     static Dictionary<Phase, float> _values;
+    static Dictionary<Phase, float> _starts;
     static Dictionary<Phase, string> _tips;
 
     public static void Init()
@@ -57,6 +63,17 @@
             { Phase.OTAUpdate, 1f },
         };
 
+        // GetValues returns the phases in the order they are declared.
+        _starts = new Dictionary<Phase, float>();
+        float start = 0f;
+        foreach (Phase phase in System.Enum.GetValues(typeof(Phase)))
+        {
+            _starts[phase] = start;
+            float end;
+            if (_values.TryGetValue(phase, out end))
+                start = end;
+        }
+
         _tips = new Dictionary<Phase, string>
         {
             { Phase.GameVersion, "load_check_version" },
@@ -77,13 +94,50 @@
     }
 
     /// <summary>
-    /// The bar's value, 0 to 1, once the phase is done.
+    /// The bar's value, 0 to 1, once the phase is done. For a position inside the phase use
+    /// GetProgress; a fraction of this value would count from the empty bar.
     /// </summary>
     public static float GetValue(Phase phase)
     {
         Init();
         float value;
         return _values.TryGetValue(phase, out value) ? value : 0f;
+    }
+
+    /// <summary>
+    /// The bar's value, 0 to 1, when the phase starts: where the phase before it ends.
+    /// </summary>
+    public static float GetStartValue(Phase phase)
+    {
+        Init();
+        float start;
+        return _starts.TryGetValue(phase, out start) ? start : 0f;
+    }
+
+    /// <summary>
+    /// The bar's value while the phase runs. A fraction of 0 gives the phase's start and 1 its end;
+    /// a fraction outside that range is held to the nearer of the two.
+    /// </summary>
+    public static float GetProgress(Phase phase, float fraction)
+    {
+        float start = GetStartValue(phase);
+        float end = GetValue(phase);
+        if (fraction >= 1f)
+            return end;
+        if (fraction > 0f)
+            return start + (end - start) * fraction;
+        return start;
+    }
+
+    /// <summary>
+    /// The bar's value when done of the phase's total items, such as bundles, are finished.
+    /// A phase without items counts as done.
+    /// </summary>
+    public static float GetCountProgress(Phase phase, int done, int total)
+    {
+        if (total <= 0)
+            return GetValue(phase);
+        return GetProgress(phase, (float)done / total);
     }
 
     /// <summary>
